The eligibility request builder accepts zero, negative or repeated supporting-info sequence numbers without complaint. Items link to supporting info by those numbers, so bad values give an ambiguous or invalid request. The builder should reject them at the call that supplies them, with a clear message.

Right now `AddSupportingInfo` appends a new `SupportingInformationComponent` with whatever `sequence` it is given. Its doc comment tells callers to keep sequences unique, but nothing enforces it. `AddItemDetails` also takes `supportingInfoSequence` as-is and puts it into a one-element list on the item. Items point at supporting info only through this number. If two entries share a sequence, or a sequence is zero or negative (FHIR defines these as positive integers), the request is ambiguous or invalid. Nobody finds out until a server rejects it or reads it wrongly.

For example, calling `AddSupportingInfo(1, ...)` twice today gives two entries that both have sequence 1. Any item with `supportingInfoSequence` 1 could mean either one. With the change, the second call throws an `ArgumentException` saying sequence 1 is already used in this request. Likewise, `AddItemDetails(0, ...)` today builds an item whose `SupportingInfoSequence` is [0]. With the change it throws an `ArgumentOutOfRangeException` for `supportingInfoSequence`, and the message explains the value must be positive.

I could also check in `AddItemDetails` that the sequence matches supporting info already added. I am leaving that out. Callers may add items before the supporting info they refer to, and the service that uses this builder probably chains calls in an order I have not checked. Rejecting that order would break valid use. The duplicate check is safe because it only compares against entries already in the list. The file has no `using System`, and it already writes `System.DateTimeOffset` in full. So I use the fully qualified exception types and a plain loop over `SupportingInfo` instead of adding a LINQ import.

The doc comment on `AddSupportingInfo` changes to say that non-positive or repeated sequences throw. Valid calls behave exactly as before. Items passed through `AddItem` are not checked, because the caller builds those itself. Tests should cover three cases: a repeated sequence throws on the second call, sequence 0 throws from both methods, and distinct positive sequences still build normally.

@@ -85,11 +85,27 @@
         }
 
         /// <summary>
-        /// Items refer to this entry by its sequence number through supportingInfoSequence. Keep
-        /// sequences unique within one request so that link stays unambiguous.
+        /// Items refer to this entry by its sequence number through supportingInfoSequence. Sequences
+        /// must be positive and unique within one request so that link stays unambiguous; a zero,
+        /// negative or repeated sequence throws.
         /// </summary>
         public CoverageEligibilityRequestBuilder AddSupportingInfo(int sequence, string informationReference, bool appliesToAll)
         {
+            if (sequence < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sequence), sequence,
+                    "Supporting info sequence must be a positive integer.");
+            }
+
+            foreach (var existing in _coverageEligibilityRequest.SupportingInfo)
+            {
+                if (existing.Sequence == sequence)
+                {
+                    throw new System.ArgumentException(
+                        $"Supporting info sequence {sequence} is already used in this request.", nameof(sequence));
+                }
+            }
+
             _coverageEligibilityRequest.SupportingInfo.Add(new CoverageEligibilityRequest.SupportingInformationComponent
             {
                 Sequence = sequence,
@@ -127,6 +143,12 @@
             decimal unitPriceValue, string facilityReference, string diagnosisReferenceUrl, string diagnosisReferenceCode, string procedureReference,
             Money.Currencies currency = Money.Currencies.OMR)
         {
+            if (supportingInfoSequence < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(supportingInfoSequence), supportingInfoSequence,
+                    "Item supporting info sequence must be a positive integer.");
+            }
+
             // One call yields exactly one item holding a single supporting-info sequence,
             // modifier, diagnosis and detail reference. Items needing more must be built
             // separately and passed to AddItem.
